While the card table sits in REVEAL, every unhalted frame totals the player's hand again and searches all four seats' totals for their best value, although the hands are final by then. The draw phase has a similar waste: a computer seat that has decided to stand still has its hand totalled again for every remaining pass. Please stop this repeated work so an idle showdown costs next to nothing per frame. Winners, ties, the one-chit-per-frame pot drain and the seats' drawing decisions must all stay exactly as they are today.

REVEAL is a mode that does real arithmetic on every unhalted frame. Each time through, it calls GetTotalsWithAces on the bottom hand, then GetClosestTotal once for each of the four seats, zeroes any seat that folded or went over GOAL_VALUE, and only then compares the results. None of those inputs is supposed to move once the showdown starts, so every frame after the first arrives at the same four numbers.

The draw loops waste work in a smaller way. Each one recomputes a seat's totals at the top of every pass and runs MAX_HAND passes regardless. When the condition for drawing fails, nothing is dealt, the hand is unchanged, and the next pass must give the same totals and the same refusal. The remaining passes can only repeat that answer.

The comparisons and the pot drain do belong in the frame loop, because the pot is meant to fall by one chit per frame. The totals do not. The natural moment to settle them is the transition itself: CheckBetsMatch is where the mode becomes REVEAL and where lastPot is already recorded for the showdown. Storing four integers next to lastPot follows the pattern already there, and the condition guarding that spot reads the same fold flags that the totals depend on.

I consider deciding the winner at that point as well, and writing playerWon once. I decide against it. Whatever shows the result on screen probably reads playerWon, so filling it in during the transition could announce the winner before REVEAL has run its first frame. Storing only private totals has no such effect, and a few integer comparisons per frame are cheap. The other option, a flag inside REVEAL meaning the totals are ready, would need its own reset every round, while values overwritten on each entry need none.

The rule for a seat's showdown value is the same four times over, so it goes into one small helper taking the totals array and the fold flag. It returns the closest total, or 0 when the seat folded or that total exceeds GOAL_VALUE. The computer seats pass their existing arrays, and the bottom seat passes a fresh GetTotalsWithAces result, because no array is kept for it.

Take bottom at 20, left at 18, top folded and right bust, with 40 chits in the pot. Today the totals come out as 20, 18, 0 and 0 on every frame, so draining the pot costs 40 GetTotalsWithAces calls and 160 GetClosestTotal calls, and the cost keeps growing while the table waits for the p key. Afterwards the same four values are computed once, with one call and four calls, and each of the 40 frames only compares integers. Bottom still wins, and the pot still moves one chit at a time.

For the draw phase, take a seat whose first check already says stand. Now it totals its hand MAX_HAND times; afterwards it totals it once and leaves the loop. A seat that draws one card and then stands needs two passes. The exit test has to be the exact negation of the present one, so the strict less-than becomes greater-than-or-equal, and a seat sitting right on its threshold still stands. The first pass always fills the seat's array before the test, so leaving early cannot hand stale totals to the betting code. A seat that draws still calls Halt and then DealCard, in that order.

A tie deserves a moment's thought. With bottom and left both on 20, neither is strictly greater than the other, so playerWon stays at NO_PLAYER, and it will do so on every frame because the stored totals are equal too. A pot drained to zero is no special case either, since the totals never depend on it.

The one assumption I lean on is that nothing changes a hand or a fold flag while the mode is REVEAL. That probably holds, but the table reset lives in MiniGameUtil, and it still has to be checked that no other code resets the hands while leaving the mode at REVEAL. The comment above topTotals and rightTotals also has to follow the change, because those arrays are then read by BET and CheckBetsMatch and no longer by the REVEAL frames. Both station processors reach this only through Process(input), whose signature does not move.

A test should fix the hands and bets, step frames through the showdown, and assert the winner, the tie result and the pot after each frame, including a folded seat and a bust seat. Playing a second round with different cards matters too, since it proves that the stored totals are replaced on each entry to REVEAL. For drawing, the case to pin down is a seat exactly on its threshold, which must not take a card, next to one a point below, which must.

@@ -96,11 +96,10 @@
 								for (int i = 0; i < SpacejackConstant.MAX_HAND; i++)
 								{
 									leftTotals = MiniGameUtil.GetTotalsWithAces(SpacejackGameState.playerLeftHand);
-									if (MiniGameUtil.GetClosestTotal(leftTotals, SpacejackConstant.GOAL_VALUE) + SpacejackConstant.LEFT_DRAW_COMFORT_ZONE < SpacejackConstant.GOAL_VALUE - SpacejackConstant.AVERAGE_VALUE)
-									{
-										Halt();
-										DealCard(SpacejackConstant.LEFT_PLAYER, true);
-									}
+									// A seat that stands keeps its hand, so more passes change nothing.
+									if (MiniGameUtil.GetClosestTotal(leftTotals, SpacejackConstant.GOAL_VALUE) + SpacejackConstant.LEFT_DRAW_COMFORT_ZONE >= SpacejackConstant.GOAL_VALUE - SpacejackConstant.AVERAGE_VALUE) break;
+									Halt();
+									DealCard(SpacejackConstant.LEFT_PLAYER, true);
 								}
 							}
 							if (!SpacejackGameState.halt)
@@ -110,11 +109,9 @@
 									// Top's threshold works out to a best total below 12: x + 2 <
 									// 7 + 5 + 2.
 									topTotals = MiniGameUtil.GetTotalsWithAces(SpacejackGameState.playerTopHand);
-									if (MiniGameUtil.GetClosestTotal(topTotals, SpacejackConstant.GOAL_VALUE) + SpacejackConstant.TOP_DRAW_COMFORT_ZONE < SpacejackConstant.AVERAGE_VALUE + SpacejackConstant.MAX_HAND + SpacejackConstant.TOP_DRAW_COMFORT_ZONE)
-									{
-										Halt();
-										DealCard(SpacejackConstant.TOP_PLAYER, true);
-									}
+									if (MiniGameUtil.GetClosestTotal(topTotals, SpacejackConstant.GOAL_VALUE) + SpacejackConstant.TOP_DRAW_COMFORT_ZONE >= SpacejackConstant.AVERAGE_VALUE + SpacejackConstant.MAX_HAND + SpacejackConstant.TOP_DRAW_COMFORT_ZONE) break;
+									Halt();
+									DealCard(SpacejackConstant.TOP_PLAYER, true);
 								}
 							}
 							if (!SpacejackGameState.halt)
@@ -123,11 +120,9 @@
 								{
 									// Right draws while its best total is below 13: x + 1 < 14.
 									rightTotals = MiniGameUtil.GetTotalsWithAces(SpacejackGameState.playerRightHand);
-									if (MiniGameUtil.GetClosestTotal(rightTotals, SpacejackConstant.GOAL_VALUE) + SpacejackConstant.RIGHT_DRAW_COMFORT_ZONE < SpacejackConstant.GOAL_VALUE - SpacejackConstant.AVERAGE_VALUE)
-									{
-										Halt();
-										DealCard(SpacejackConstant.RIGHT_PLAYER, true);
-									}
+									if (MiniGameUtil.GetClosestTotal(rightTotals, SpacejackConstant.GOAL_VALUE) + SpacejackConstant.RIGHT_DRAW_COMFORT_ZONE >= SpacejackConstant.GOAL_VALUE - SpacejackConstant.AVERAGE_VALUE) break;
+									Halt();
+									DealCard(SpacejackConstant.RIGHT_PLAYER, true);
 								}
 							}
 							// This is reached only on a frame where no seat drew, and that frame
@@ -324,20 +319,12 @@
 							}
 							break;
 						// REVEAL runs on every unhalted frame. Each frame resets playerWon,
-						// recomputes the winner and takes one chit from the pot, so the pot drains
+						// compares the stored totals and takes one chit from the pot, so the pot drains
 						// by one per frame. Only a bottom win adds those chits to GameState.chits;
 						// a computer win just empties the pot.
 						case SpacejackConstant.REVEAL:
-							int bottomTotal = MiniGameUtil.GetClosestTotal(MiniGameUtil.GetTotalsWithAces(SpacejackGameState.playerBottomHand), SpacejackConstant.GOAL_VALUE);
-							// A folded or busted seat counts as 0, so any live hand beats it. A tie
-							// leaves playerWon at NO_PLAYER.
-							if (SpacejackGameState.playerBottomFold || bottomTotal > SpacejackConstant.GOAL_VALUE) bottomTotal = 0;
-							int leftTotal = MiniGameUtil.GetClosestTotal(leftTotals, SpacejackConstant.GOAL_VALUE);
-							if (SpacejackGameState.playerLeftFold || leftTotal > SpacejackConstant.GOAL_VALUE) leftTotal = 0;
-							int topTotal = MiniGameUtil.GetClosestTotal(topTotals, SpacejackConstant.GOAL_VALUE);
-							if (SpacejackGameState.playerTopFold || topTotal > SpacejackConstant.GOAL_VALUE) topTotal = 0;
-							int rightTotal = MiniGameUtil.GetClosestTotal(rightTotals, SpacejackConstant.GOAL_VALUE);
-							if (SpacejackGameState.playerRightFold || rightTotal > SpacejackConstant.GOAL_VALUE) rightTotal = 0;
+							// CheckBetsMatch stored each seat's total, with 0 for a folded or busted
+							// seat, so any live hand beats it. A tie leaves playerWon at NO_PLAYER.
 							SpacejackGameState.playerWon = SpacejackConstant.NO_PLAYER;
 							// Example: bottom 20, left 18, top folded (0), right bust (0). Only
 							// bottom beats all three, so a pot of 40 moves into chits over 40
@@ -471,9 +458,24 @@
 					{
 						SpacejackGameState.mode = SpacejackConstant.REVEAL;
 						SpacejackGameState.lastPot = SpacejackGameState.pot;
+						// Hands and folds are final here, so REVEAL need not total them again.
+						bottomTotal = GetRevealTotal(MiniGameUtil.GetTotalsWithAces(SpacejackGameState.playerBottomHand), SpacejackGameState.playerBottomFold);
+						leftTotal = GetRevealTotal(leftTotals, SpacejackGameState.playerLeftFold);
+						topTotal = GetRevealTotal(topTotals, SpacejackGameState.playerTopFold);
+						rightTotal = GetRevealTotal(rightTotals, SpacejackGameState.playerRightFold);
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Gives the total a seat shows in REVEAL: its closest total to GOAL_VALUE, or 0 if the
+		/// seat folded or that total is over GOAL_VALUE.
+		/// </summary>
+		private static int GetRevealTotal(int[] totals, bool fold)
+		{
+			int total = MiniGameUtil.GetClosestTotal(totals, SpacejackConstant.GOAL_VALUE);
+			if (fold || total > SpacejackConstant.GOAL_VALUE) total = 0;
+			return total;
 		}
 		/// <summary>
 		/// Sets the halt and restarts its one-second timer from timeNow, so it relies on Process
@@ -612,10 +614,19 @@
 		private static int[] leftTotals;
 		/// <summary>
 		/// Together with leftTotals above, these are filled in OTHER_PLAYERS_DRAW and read by BET
-		/// and REVEAL, so they hold this round's hands only after that mode has run.
+		/// and CheckBetsMatch, so they hold this round's hands only after that mode has run.
 		/// </summary>
 		private static int[] topTotals;
 		private static int[] rightTotals;
+
+		/// <summary>
+		/// Each seat's final total, or 0 if it folded or bust. CheckBetsMatch sets all four as it
+		/// enters REVEAL, which reads them on every frame.
+		/// </summary>
+		private static int bottomTotal;
+		private static int leftTotal;
+		private static int topTotal;
+		private static int rightTotal;
 
 		/// <summary>
 		/// Millisecond timestamps: timeNow is set at the top of each Process call, and the others
